A polyline can only be drawn as a plain stroke today, so a diagram that needs a directed connector with bends has no way to show which end it points to. Let whoever builds a polyline ask for an arrowhead at the start, the end or both, each with its own existing arrow shape, sharing one size given in output units that the drawing's transform does not scale. The measured size must include the arrowheads. They must follow the line even where end points repeat, and a line without any direction gets none. Polylines built without arrowheads must measure and paint as before.

GO_PolyLine holds a list of points and a pen, and nothing else. GetSize maps every point through TM.T and enlarges Rect by it, and Draw maps the same points and hands them to G.DrawLines when there are at least two. There is no place in the constructor to say that the line has a direction, so a bent connector always comes out as a bare stroke.

The drawing side of the need is already served by GO.DrawArrow and GO.EnlargeArrow, which take a tip, a point that the head opens back toward, a shape and a size. What is missing is the link between them and the polyline. I reuse both and add no new arrow geometry, because one paints and the other measures the same shapes, and a private version here would be one more thing to keep in step. A caller could instead overlay separate arrows, but it would then have to work out the mapped end direction itself and add the extents to the bounds by hand.

The arrowheads have to be computed from mapped points. If the direction came from the raw coordinates, a rotating or mirroring transform would turn the stroke and leave the head pointing the old way. So both GetSize and Draw build an array of mapped points first and work from that. A consequence is that the arrow size is applied after mapping: a size of 10 stays 10 in output units whatever TM does to the points. I state that in the class comment, since somebody could reasonably expect it to scale.

The delicate part is the direction at each end. The obvious choice is the neighbouring point, but point lists can repeat an end point. Take (0,0), (10,0), (10,0) with a transform that leaves points as they are. The neighbour of the last point is (10,0) again, so the end head would get a zero-length direction and fall back to a fixed one along +X, which here means opening away from the line. Looking instead for the closest point in the list that differs from the tip gives (0,0) for the end and (10,0) for the start, and both heads open back along the stroke.

That search belongs in one helper that GetSize and Draw both call, since two separate searches could drift apart and make the box disagree with the picture. The helper returns false for fewer than two points, and also when all mapped points are equal, such as (5,5), (5,5). In those cases there is no direction to show, so no head is measured or painted. When at least one point differs from the first, some point also differs from the last, so both lookups find a result. An empty list is safe too, because the length test comes before the first element is read.

For existing callers I keep the two-argument constructor and let it chain to the fuller one with eArrowShape.None at both ends. The program builds polylines with just points and a pen, and those calls compile unchanged. I prefer a second constructor to optional parameters because it makes the size mandatory whenever a shape is given; a default size of zero would quietly produce an invisible head. The unchanged result relies on both arrow routines doing nothing for None, which is what the name says but is still worth confirming.

GO_Polygon has no ends, so it gains nothing here. Its summary, however, claims the same storage and measuring as GO_PolyLine, and that stops being true, so the wording has to say that only the points are handled alike.

A test should measure (0,0), (10,0) without heads and expect the box to span only those two points, then add a wide head at the end and expect the box to grow in Y. It should repeat the last point and expect the same box as without the repetition. It should also check that coincident points with heads requested measure as the bare point, and that an empty list still measures without throwing.

@@ -614,27 +614,65 @@
 
     /// <summary>
     /// The constructor copies the sequence into its own list, so later changes to the caller's
-    /// collection do not reach this object.
+    /// collection do not reach this object. Either end can carry an arrowhead. ArrowSize applies
+    /// after mapping, so TM turns the arrowheads with the line but does not scale them.
     /// </summary>
     internal class GO_PolyLine : TGraphicsOp
     {
         private List<PointF> Points;
         private Pen P;
+        private eArrowShape StartArrow, EndArrow;
+        private float ArrowSize;
 
         public GO_PolyLine(IEnumerable<PointF> Points, Pen P)
-        {
+            : this(Points, P, eArrowShape.None, eArrowShape.None, 0)
+        {
+        }
+
+        public GO_PolyLine(IEnumerable<PointF> Points, Pen P, eArrowShape StartArrow, eArrowShape EndArrow, float ArrowSize)
+        {
+            this.StartArrow = StartArrow;
+            this.EndArrow = EndArrow;
+            this.ArrowSize = ArrowSize;
             this.P = P;
             this.Points = new List<PointF>(Points);
         }
 
         /// <summary>
+        /// Finds the points the two arrowheads open back toward: for each end, the closest point
+        /// in the list that differs from the tip, so repeated end points do not spoil the
+        /// direction. Returns false when the mapped points give no direction at all.
+        /// </summary>
+        private static bool GetArrowBacks(PointF[] Pts, out PointF StartBack, out PointF EndBack)
+        {
+            StartBack = EndBack = PointF.Empty;
+
+            if (Pts.Length < 2 || Pts.All(Pt => Pt == Pts[0]))
+                return false;
+
+            StartBack = Pts.First(Pt => Pt != Pts[0]);
+            EndBack = Pts.Last(Pt => Pt != Pts[Pts.Length - 1]);
+
+            return true;
+        }
+
+        /// <summary>
         /// Every point counts toward the bounds, even when there are too few for Draw to paint
-        /// anything.
+        /// anything. Arrowheads are added from the same mapped points Draw uses.
         /// </summary>
         internal override void GetSize(Graphics G, TTransformMatrix TM, TBlockSize Rect)
         {
-            foreach (PointF Pt in Points)
-                GO.Enlarge(Rect, TM.T(Pt));
+            PointF[] Mapped = Points.Select(Pt => TM.T(Pt)).ToArray();
+            PointF StartBack, EndBack;
+
+            foreach (PointF Pt in Mapped)
+                GO.Enlarge(Rect, Pt);
+
+            if (GetArrowBacks(Mapped, out StartBack, out EndBack))
+            {
+                GO.EnlargeArrow(Rect, Mapped[0], StartBack, StartArrow, ArrowSize);
+                GO.EnlargeArrow(Rect, Mapped[Mapped.Length - 1], EndBack, EndArrow, ArrowSize);
+            }
         }
 
         internal override void Draw(Graphics G, TTransformMatrix TM)
@@ -642,14 +680,25 @@
             // Fewer than two points draws nothing. Otherwise each point is mapped through TM.T at
             // draw time, so the stored list stays in its original coordinates.
             if (Points.Count >= 2)
-                G.DrawLines(P, Points.Select(Pt => TM.T(Pt)).ToArray());
+            {
+                PointF[] Mapped = Points.Select(Pt => TM.T(Pt)).ToArray();
+                PointF StartBack, EndBack;
+
+                G.DrawLines(P, Mapped);
+
+                if (GetArrowBacks(Mapped, out StartBack, out EndBack))
+                {
+                    GO.DrawArrow(G, Mapped[0], StartBack, StartArrow, ArrowSize, P);
+                    GO.DrawArrow(G, Mapped[Mapped.Length - 1], EndBack, EndArrow, ArrowSize, P);
+                }
+            }
         }
 
     }
 
     /// <summary>
-    /// Same storage and measuring as GO_PolyLine, but the outline is closed back to the first point
-    /// when drawn.
+    /// Stores and measures its points as GO_PolyLine does, but has no arrowheads, and the outline
+    /// is closed back to the first point when drawn.
     /// </summary>
     internal class GO_Polygon : TGraphicsOp
     {
